The physics step of a round does more engine work than it needs. Every fixed step reads the body's velocity two or three times, writes its drag even when the value has not changed, looks up the same fly state repeatedly, and applies thrust in two calls. The drag work also continues when no round is being played, and an empty per-frame callback runs for nothing. Please make this path lean, since it runs constantly on phones. Flight feel, engine heat and spawning must stay the same. Drag need only be kept current while a round is running.

FixedUpdate is the busiest path in this controller, and most of its cost is not arithmetic but crossings into the engine. Each access to rig.velocity, each assignment to rig.drag and each AddForce is a call from managed code into native code. The sums around them are trivial by comparison, so the useful question is how many of those crossings one step really needs.

Today a falling step reads rig.velocity three times: once for the comparison with zero, once inside Mathf.Abs, and once at the end of Calc to fill the public velocity field. A rising or resting step reads it twice. I can read it once at the top of FixedUpdate, store it in the existing velocity field, and pass its y component to the drag calculation. This is the same value Calc would store later, because AddForce in its default mode only accumulates force for the simulation that runs after the step; it does not alter the velocity at once.

The drag assignment is the second waste. When the flyer rises or stands still the value is always 0.38, yet it is written on every step. Falling is different, since the value follows the speed and normally changes each time. I want to remember what was last written and assign rig.drag only when the new result differs. Comparing against the rig.drag getter would also work, but it replaces one native call with another, which defeats the purpose, so a small private float is the better place to hold it.

That remembered value must agree with the body when a round begins. ResetToStart already zeroes the velocity and sets gameState to G_PLAY, so it is the natural place to write the base drag to both the body and the field. It also means a round that ended in a fast fall cannot leak its heavier drag into the next one. The price is that any other code assigning rig.drag in the middle of a round is no longer overwritten on the very next step if the computed value happens to be unchanged. The scene setup I know of assigns the body and its kinematic flag but not its drag; a search for other writers is still worth doing.

The third point is that the drag block runs whenever the game is not paused, including when no round is in progress. Calc then returns at once because gameState is not G_PLAY, so the work before it serves nothing. Testing the state together with paused at the top of FixedUpdate makes an idle step almost free. I keep the check inside Calc, because the method is protected and a subclass may call it directly, and an integer comparison costs next to nothing.

This has one visible consequence. If a round ends while the drag is above the base, rig.drag keeps that figure until the next start, where today the following step would recompute it. Before the first round the body also keeps whatever drag it was created with. Neither affects motion, because the body is kinematic outside a round and the engine does not apply linear drag to kinematic bodies. ResetToStart puts the base value in place before play resumes.

Calc and AddItem also go through dataProxy.flyVO again for every member they touch. With the button held and a cool engine, Calc makes four such lookups, and AddItem makes another for CalcSpeed. A spawning step adds one for the speed and two per creator, and the scene gives creatorList1 two creators, so that is five more. One local per method covers all of it. I deliberately do not hold the object in a field: it is replaced when a round restarts, and a stale reference would heat and cool an engine nobody is flying. A local taken anew on each call cannot outlive the step.

Thrust is currently two AddForce calls, the configured force and then the pull toward the centre. Forces applied to the centre of mass in the same step simply add up, so summing the components and making one call gives the body the same push. CalcForce still has to run first, so that auto_force reflects the current x before it is used. At x = 3 with the scene's force of (0, 15), the present lines apply (0, 15) and then (-3, 0); the new lines apply (-3, 15) once.

For drag, take a vertical speed of -10. The present expression gives 0.38 × (1 + 10 / 20), which is 0.57, and the new one gives 0.38 × (1 - (-10) / 20), the same number without the call to Abs. At a vertical speed of 2 both give 0.38, but the new path leaves the body alone if 0.38 is already applied. Exactly zero still falls on the base side, as the strict comparison with zero is kept.

The empty Update method is worth removing as well. The engine invokes Update on every behaviour that declares it, even with nothing in the body, so its presence costs a native-to-managed call per rendered frame. I leave the empty CalcHot beside it, because the engine does not call that by name and it costs nothing at run time.

I considered calling fly.SetFly only when the thrust state flips, and skipping CalcSpeed on steps that do not spawn. Both look tempting, but the flyer may rely on being told every step, and other code probably reads the speed between spawns. Those calls stay exactly as frequent as they are, as does the handling of curTime and the carried remainder.

A test should fly one round with the button held and compare the position and hot time with known values, then let the craft fall and check that the drag is 0.57 when a step starts at -10. It should also end a round during a fast fall, start again, and assert that the drag is 0.38 before the first step. Finally, a restart after heating the engine should show the new round's state being updated, which guards against anyone later turning the local into a long-lived reference.

@@ -50,6 +50,8 @@
         // AddHolder runs after gameState becomes G_PLAY, because it returns early otherwise.
         fly.transform.localPosition = new Vector3(0, 11, 0);
         rig.velocity = Vector2.zero;
+        // A round that ended in a fall leaves its higher drag behind, so the base is restored.
+        rig.drag = appliedDrag = BASE_DRAG;
         curTime = 0;
         nextTime = 2.5f;
         gameState = G_PLAY;
@@ -109,6 +111,10 @@
 
     protected bool paused;
 
+    private const float BASE_DRAG = 0.38f;
+    // The drag last written to rig. It is written again only when the value changes.
+    private float appliedDrag;
+
     public MCreator[] creatorList1;
     public MCreator[] creatorList2;
 
@@ -120,20 +126,15 @@
     #region unity methods
     private void FixedUpdate()
     {
-        if (paused)
+        // Outside a round there is nothing to steer or spawn, so the body is not touched.
+        if (paused || gameState != G_PLAY)
         {
             return;
         }
-        // Falling adds drag in proportion to downward speed: at vy = -10 drag is 0.38 × 1.5 =
-        // 0.57. Rising or standing still keeps the base 0.38.
-        if (rig.velocity.y < 0)
-        {
-            rig.drag = 0.38f * (1 + Mathf.Abs(rig.velocity.y) / 20);
-        }
-        else
-        {
-            rig.drag = 0.38f;
-        }
+        // The only velocity read of the step. Forces added below act when the physics simulation
+        // runs, so the value holds for the whole step.
+        velocity = rig.velocity;
+        UpdateDrag(velocity.y);
         Calc(Time.fixedDeltaTime);
         AddItem();
     }
@@ -142,38 +143,38 @@
     {
         bool b = false;
         if (gameState != G_PLAY) return;
+
+        // Looked up once per step and never kept longer, because ResetToStart replaces it.
+        var flyVO = dataProxy.flyVO;
 
         // Thrust needs the button held and an engine that is not super hot. While the engine is
         // only hot, thrust continues only if the engine ran on the last step, so once it stops it
         // cannot restart until it is no longer hot.
-        if(Input.GetMouseButton(0) && !dataProxy.flyVO.isSuperHot)
-        {
-            b = !dataProxy.flyVO.isHot || !dataProxy.flyVO.engineStoped;
-        }
-
-        dataProxy.flyVO.engineStoped = !b;
+        if(Input.GetMouseButton(0) && !flyVO.isSuperHot)
+        {
+            b = !flyVO.isHot || !flyVO.engineStoped;
+        }
+
+        flyVO.engineStoped = !b;
 
         if (b)
         {
             fly.SetFly(true);
-
-            rig.AddForce(force);
 
             // auto_force is recomputed from the current x before it is applied and pulls toward x
             // = 0: at x = 3 it is (-3, 0).
             CalcForce();
 
-            rig.AddForce(auto_force);
-
-            dataProxy.flyVO.AddFlyTime(time);
+            // Both forces go to the body in a single call.
+            rig.AddForce(new Vector2(force.x + auto_force.x, force.y + auto_force.y));
+
+            flyVO.AddFlyTime(time);
         }
         else
         {
             fly.SetFly(false);
-            dataProxy.flyVO.AddFrozeTime(time);
-        }
-
-        velocity = rig.velocity;
+            flyVO.AddFrozeTime(time);
+        }
     }
 
     private void CalcForce()
@@ -186,9 +187,19 @@
     {
     }
 
-    private void Update()
-    {
-
+    private void UpdateDrag(float vy)
+    {
+        // Falling adds drag in proportion to downward speed: at vy = -10 drag is 0.38 × 1.5 =
+        // 0.57. Rising or standing still keeps the base 0.38.
+        float drag = BASE_DRAG;
+        if (vy < 0)
+        {
+            drag = BASE_DRAG * (1 - vy / 20);
+        }
+        if (drag != appliedDrag)
+        {
+            rig.drag = appliedDrag = drag;
+        }
     }
 
     private void Action_OnCollisionEnter2D(Collision2D coll)
@@ -230,7 +241,8 @@
         }
         curTime += Time.deltaTime;
 
-        dataProxy.flyVO.CalcSpeed();
+        var flyVO = dataProxy.flyVO;
+        flyVO.CalcSpeed();
 
         if (curTime >= nextTime)
         {
@@ -238,7 +250,7 @@
             // the next wait.
             curTime -= nextTime;
 
-            speed = dataProxy.flyVO.speed;
+            speed = flyVO.speed;
 
             // The spawn interval is 10 / speed: at speed 4 a batch comes every 2.5 s.
             nextTime = 10f / speed;
@@ -252,7 +264,7 @@
             }
             foreach (var t in tm)
             {
-                t.CreateOne(itemContainer, itemPrefab, icePrefab, this.dataProxy.flyVO.speed, this.dataProxy.flyVO.maxDY);
+                t.CreateOne(itemContainer, itemPrefab, icePrefab, flyVO.speed, flyVO.maxDY);
             }
         }
     }
